Saving sampling properties into a data object that already holds values leaves old parts behind. If an address, the trigger condition, the history settings or the CSVV header format is no longer set on the model, the object keeps its earlier value, so the removed setting comes back on the next load. After a save, every part the model lacks should be absent from the object too.

Save takes a DTO from the caller and fills it. For the scalar fields this is a plain overwrite: Description, UseSerialAddress and IsForceBuild always end up equal to the model. The parts behave differently. Each is written only when the model's property is not null, as the guard on StartingAddress shows, and the comment above it says outright that a null model part leaves the DTO's part untouched. The comment on CSVVHeaderFormatInfos says the same about the header format. So a part can be set or changed through Save but never removed, and the DTO can describe a configuration the model no longer has.

Take a DTO that already holds a StartingAddress and a CSVVHeaderFormatInfos, and a model where both are null. Under the present lines neither guard is entered, so both old objects stay in the DTO beside the new Description, and loading it would probably bring them back. With the new lines both slots are set to null before any part is written, the guards are still skipped, and the DTO ends with null in both. Now take a model whose StartingAddress is set and a DTO that already has one: the clearing step passes over it, and the existing DTO object is still there for the guard below to reuse.

I clear all eight parts together at the top, right after Description, instead of giving each guard its own else branch. The rule is one rule, and keeping it in one block makes it easy to check that no part is forgotten. The other option is to drop every part DTO and always build new ones, but that would throw away objects that are filled in place today, along with anything in them that a part model does not write. Clearing only what the model lacks keeps that reuse. Both comments that describe the survival of old values become false, so they have to change with the logic.

The caller I know of is the enclosing sample model, which passes ret.PropertyInfo to Save. If that object is freshly made with empty parts, nothing changes for it. If its constructor fills some parts with defaults, those now become null whenever the model has no such part, which is the wanted meaning but is a visible difference. Code that reads the DTO directly and expects a part to be there still has to be checked. The pause and clear addresses are treated like the rest, whatever their control flags say, because the model's null is what counts.

A test should save a fully populated model into a DTO, set each of the eight parts to null in turn, save into the same DTO again, and assert that only that slot is null while the others keep their instances. A second case should save a model without parts into an empty DTO and find every slot still null. A third should confirm that a part present on the model but missing from the DTO is still created.

@@ -348,9 +348,43 @@
 
             dataSamplePropertyInfoDto.Description = Description;
 
-            // Existing part DTOs are reused and filled in place, and a new AddressInfoDto is made
-            // only when the slot is null. A null model part leaves the DTO's part untouched, so a
-            // value from an earlier save into the same DTO survives.
+            // Parts the model does not have are cleared from the DTO first, so a value from an
+            // earlier save into the same DTO does not survive.
+            if (StartingAddress == null)
+            {
+                dataSamplePropertyInfoDto.StartingAddress = null;
+            }
+            if (WordSmartAddress == null)
+            {
+                dataSamplePropertyInfoDto.WordSmartAddress = null;
+            }
+            if (BitSmartAddress == null)
+            {
+                dataSamplePropertyInfoDto.BitSmartAddress = null;
+            }
+            if (PauseAddress == null)
+            {
+                dataSamplePropertyInfoDto.PauseAddress = null;
+            }
+            if (ClearAddress == null)
+            {
+                dataSamplePropertyInfoDto.ClearAddress = null;
+            }
+            if (TriggerConditionInfo == null)
+            {
+                dataSamplePropertyInfoDto.TriggerConditionInfo = null;
+            }
+            if (HistoryDataSaveInfo == null)
+            {
+                dataSamplePropertyInfoDto.HistoryDataSaveInfo = null;
+            }
+            if (CSVVHeaderFormatInfos == null)
+            {
+                dataSamplePropertyInfoDto.CSVVHeaderFormatInfos = null;
+            }
+
+            // The remaining part DTOs are reused and filled in place, and a new one is made only
+            // when the slot is null.
             if (StartingAddress != null)
             {
                 if (dataSamplePropertyInfoDto.StartingAddress == null)
@@ -439,8 +473,8 @@
             dataSamplePropertyInfoDto.UseSerialAddress = UseSerialAddress;
             dataSamplePropertyInfoDto.IsForceBuild = IsForceBuild;
 
-            // The same rule applies to the header format: a null CSVVHeaderFormatInfos leaves any
-            // header format already in the DTO unchanged.
+            // The same rule applies to the header format: it is created if missing and filled in
+            // place, and a null CSVVHeaderFormatInfos has already been cleared from the DTO above.
             if (CSVVHeaderFormatInfos!=null)
             {
                 if (dataSamplePropertyInfoDto.CSVVHeaderFormatInfos==null)
